Refreshing timesheet cost items from republished jobs skips, without a word, any record whose phase code no longer has a published cost item. Such a record keeps its old job link and details, and the code that asked for the refresh has no way to know it happened. We want callers to be able to run the same refresh and get back the progress records that could not be matched, each listed once, so they can show them or act on them. Code that uses the existing refresh must keep working exactly as it does now.

`Refresh` takes a list of published job infos, loads the job named by `mDatabaseName`, and works through the progress records for each job. When a record's `JobUID` differs from the published job's UID, it asks the published cost item factory for an item with the same job code and the same phase code. If one comes back, the record is refreshed from it. If the lookup gives null, nothing happens at all, and because the method returns void the fact is lost there.

That silence matters because a null lookup is an ordinary outcome, not a fault. A job can be republished with a phase dropped or renumbered, and then every timesheet line on the old phase still points at the previous job UID. Afterwards a caller sees the same thing whether every record was brought up to date or half of them were passed over. The only place that knows the difference is the branch where `pci` is null, so the information has to be captured there; reconstructing it later would mean repeating the whole lookup.

Take a published job with code J100 and UID B, and two records under J100 that both carry `JobUID` A, one with phase 01 and one with phase 02. Only phase 01 is still published. Today the first is refreshed, the second is left alone, and the caller gets nothing back. With the new method the same two things happen to the records, and the caller receives a list holding the phase 02 record. If phase 02 were published as well, the list would be empty rather than null, so a caller can test `Count` directly.

I keep `Refresh(ArrayList)` as a void method that calls the new one and drops its result. Changing its return type would mostly compile, but anything that binds it to a void delegate would break. I also give the reporting version its own name, `RefreshReportingUnmatched`, instead of overloading `Refresh`. I know that the timesheet record dialog requests work on this factory by passing method names as strings, and a second `Refresh` could make such a lookup ambiguous if someone requests it that way. I haven't checked how that lookup resolves overloads, and a distinct name makes the question moot.

What to return is the other choice. Strings of job and phase codes would be enough for a message, but a caller that wants to open the timesheet or delete the line would have to search for the record again. Returning the `CostItemProgress` objects in an `ArrayList` suits the collections this method already works with and leaves the presentation to the caller. Those objects belong to the job loaded inside the method, so a caller holding another job instance should probably go by their UIDs; the doc comment says where they come from.

One edge case needs care. The list of infos may name the same job code twice, and since the lookup depends only on the code and the phase, an orphaned record would fail both times. I therefore check `Contains` before adding, so it is listed once. That check is linear, but the list holds only failures, which should normally be few. Records whose `JobUID` already equals the published UID never reach the lookup and are not reported, and neither are records of jobs whose `RefreshExistingTimesheets` is off, because nothing was attempted for them.

The refresh itself must not shift. The null branch only collects; it does not touch the record, so its timesheet is not queued to have `IsDelta` set on its account. The batch calls stay in their present order, and the result is returned only after this factory's own `EndBatchOperation`. The comment saying that unmatched records are left unchanged remains true but should now mention that they are collected, and the file's opening summary deserves a sentence on it too.

A test should publish a job with one phase missing and check that the returned list contains exactly the orphaned record, that its `JobUID` is still the old one, and that the matched record was refreshed. A second should pass two infos with the same code and expect one entry, and a third should expect an empty list when everything matches. It is also worth calling plain `Refresh` on the same data and confirming that the records end up in the same state.

@@ -4,8 +4,10 @@
  * PostJobLoaded subscribes to published cost item changes and to UID change notices, and
  * HandleJobClosing undoes this. The two UID maps exist only between those two calls. When
  * published cost items are created, or key fields on them change, the matching progress records
- * are refreshed inside a batch. Undelete rebuilds each progress record and its employee time and
- * expense detail children, and passes the UID maps along when resolving their parent UIDs.
+ * are refreshed inside a batch. Records can also be refreshed from a list of published jobs, and
+ * those that match no published cost item can be reported back to the caller. Undelete rebuilds
+ * each progress record and its employee time and expense detail children, and passes the UID maps
+ * along when resolving their parent UIDs.
  */
 namespace TalvoNix.TimesheetServices
 {
@@ -163,11 +165,26 @@
 
 		public void Refresh(ArrayList jobInfos)
 		{
-			// Refresh loads the job from mDatabaseName itself rather than taking one from the
-			// caller.
+			RefreshReportingUnmatched(jobInfos);
+		}
+
+		/// <summary>
+		/// Does the same work as Refresh and returns the CostItemProgress records that needed a
+		/// refresh but have no published cost item with their job code and phase code. Those
+		/// records keep their old values. Jobs whose RefreshExistingTimesheets is false are not
+		/// examined, so none of their records are reported.
+		/// </summary>
+		/// <returns>
+		/// The unmatched records, each listed once, as objects of the job loaded here; empty, never
+		/// null, when every record was matched.
+		/// </returns>
+		public ArrayList RefreshReportingUnmatched(ArrayList jobInfos)
+		{
+			// The job is loaded from mDatabaseName here rather than taken from the caller.
 			Job job = Job.LoadJob(mDatabaseName, true, false, false);
 			BeginBatchOperation(job);
 			ArrayList timesheetsList = new ArrayList();
+			ArrayList unmatchedItems = new ArrayList();
 			// Every item in jobInfos must be a PublishedJobInfo, or the foreach cast throws
 			// InvalidCastException.
 			foreach (PublishedJobFactory.PublishedJobInfo jobInfo in jobInfos)
@@ -178,11 +195,21 @@
 					{
 						// Only records whose JobUID differs from the published job's UID are
 						// refreshed, from the published cost item matched by job code and phase
-						// code; records with no match are left unchanged.
+						// code; records with no match are left unchanged and collected for the
+						// caller.
 						if (!Equals(cip.JobUID, jobInfo.UID))
 						{
 							PublishedCostItem pci = PublishedCostItemFactory.GetFactory().GetPublishedCostItem(job, jobInfo.Code, cip.PhaseCode);
-							if (pci != null)
+							if (pci == null)
+							{
+								// The same job code can appear in jobInfos more than once, so a
+								// record may fail to match repeatedly; it is listed only once.
+								if (!unmatchedItems.Contains(cip))
+								{
+									unmatchedItems.Add(cip);
+								}
+							}
+							else
 							{
 								cip.Refresh(pci);
 								Timesheet ts = cip.Timesheet;
@@ -211,6 +238,7 @@
 				TimesheetFactory.GetFactory().EndBatchOperation(job);
 			}
 			EndBatchOperation(job);
+			return unmatchedItems;
 		}
 
 		#endregion Public
